When joining or creating a room fails, the player is disconnected without explanation, because the server's reason is thrown away. Players should see a chat message saying which step failed, with the server's reason when there is one, so they know why multiplayer stopped.

HandleJoinRoomError and HandleCreateRoomError both receive an error string and never use it. Each hides objects, clears the instance list, calls ConvertAllToLocal and disconnects. The callback queue passes callback.callbackError to both, so the reason already reaches this class and only the last step, showing it, is missing. With "Room is full" as the error, a join failure today runs those four calls and leaves the text unread.

I want the reason to go through displayMessage, with a Hashtable holding sender, message and colour under the StringTable keys. I considered folding both handlers into one shared failure routine, since their bodies match, but that would move working teardown code for no gain here. A small helper that only builds and shows the message is enough, with each handler passing its own summary. The sender is StringTable.AdminName(), because the text comes from the server side and not from another player, and the summary makes clear what it is about.

The message goes last, after DisconnectFromMP. That keeps the teardown in its present order, and a problem while displaying cannot stop the disconnect from happening. It does rest on displayMessage still working once the client is offline. That is probably so if it only writes to the local chat, but it has to be checked in a running game.

The reason may be missing. With "Room is full", a failed join shows "Could not join the room: Room is full", and a failed create shows "Could not create the room: Room is full". With null or an empty string, the summary stands alone as "Could not join the room", with no dangling colon. A test should pin down both summaries with and without a reason, that exactly one message appears per failure, and that the four teardown calls still run before it. The comment saying both handlers ignore the error text stops being true and needs rewording.

@@ -36,12 +36,13 @@
 
     private void HandleJoinRoomError(string error)
     {
-        // The two error handlers run the same teardown in the same order, and both ignore the
-        // error text.
+        // The two error handlers run the same teardown in the same order, and both show the
+        // error text to the player once it is done.
         hideObjects(false, true);
         this.networkManager.ClearInstanceList();
         this.ConvertAllToLocal();
         this.networkManager.DisconnectFromMP();
+        ShowRoomFailure("Could not join the room", error);
     }
 
     private void HandleCreateRoomError(string error)
@@ -50,6 +51,18 @@
         this.networkManager.ClearInstanceList();
         this.ConvertAllToLocal();
         this.networkManager.DisconnectFromMP();
+        ShowRoomFailure("Could not create the room", error);
+    }
+
+    private void ShowRoomFailure(string summary, string error)
+    {
+        // Without a reason from the server, the summary is shown on its own.
+        string text = string.IsNullOrEmpty(error) ? summary : summary + ": " + error;
+        Hashtable messageData = new Hashtable();
+        messageData.Add(StringTable.SenderKey(), StringTable.AdminName());
+        messageData.Add(StringTable.MessageKey(), text);
+        messageData.Add(StringTable.ColorKey(), Color.yellow);
+        displayMessage(messageData);
     }
 
     private void HandleJoinRoom(Room room)
